The pod formation start page accepts any editable row as soon as a start date is filled in. A date in the future, or one from several years ago, passes validation and is sent along with the rest of the sowing data. Such dates are almost always slips of the date picker, and they distort what is recorded for the current season. Editable rows should only be accepted when the start date lies between roughly one year before today and today itself. Rows that are not editable must keep being accepted as they are.

Today `ValidateRow` does only two things. It lets through every row whose `Editable` flag is false, and for editable rows it checks `row.PodFormationStartDate.HasValue`. The only way to fail is to leave the date empty. The value of the date is never looked at, so nothing stops a user from saving a start in the future or one from long ago. Because `FilterData` keeps `PodFormationStartDates` next to the images, a bad date leaves the page exactly as typed.

The fix belongs here and not in a shared place. The rule is about what a sensible pod formation start date is, and that is this page's own concern. The base class only knows that rows get validated. Other sowing pages probably have their own date fields with other plausible ranges, so one shared rule would not fit them.

I want two bounds. The upper bound is today: a pod formation start cannot have happened yet. The lower bound is a fixed window of 366 days before today. It covers a full season even across a leap year, while still catching a wrong year picked in a date control. I keep the window in a private constant, `MaxStartDateAgeDays`, with a comment explaining it, so the number is not hidden inside an expression. I put the comparison in a small private static helper taking a plain `DateTime`, so `ValidateRow` still reads as the short chain of early returns it already is.

The time of day must not matter. If the bound were `DateTime.Now` and the picked value carried a time, a date chosen today could land just after "now" and fail. So I compare `row.PodFormationStartDate.Value.Date` against `DateTime.Today`. The property is probably a `DateTime?`. If it were a `DateTimeOffset?`, `.Date` would still give a `DateTime`, so the call compiles either way. Both bounds are inclusive. `DateTime` needs `System`, which the file does not import yet, so I add that using. The summary of `ValidateRow` also has to say more than "validates the given row", and the closing comment "an editable row with a start date is accepted" becomes false, so I rewrite both.

Some things stay as they are. Non-editable rows still return true before any date check, so data that was loaded read-only is never rejected retroactively. An editable row without a date still returns false. The comment that images may be missing stays true, because images are still not checked. `FilterData`, the titles and the tutorial path are untouched, and registration for navigation is unaffected because the constructor signature does not change.

Two examples, with today being 10 May 2024. A row dated 1 June 2024: the present code returns true because the date has a value. The new code returns false because 1 June is after today. A row dated 10 May 2024 at 14:30: the present code returns true, and the new code also returns true, because its `.Date` equals `DateTime.Today`. A row dated 1 May 2022: accepted now, rejected afterwards, since it is before `today.AddDays(-366)`, which is 10 May 2023. That boundary day itself is accepted, and 9 May 2023 is not.

One edge case is local time. `DateTime.Today` uses the device clock and time zone, which is probably also what the date picker uses, so the two agree. A device with a wrong clock would move the window, but that is no worse than any other date-based rule on the device. Rows saved earlier with out-of-range dates become invalid once they are editable again. That is intended: the user has to correct them before sending.

A test should pin down the bounds relative to `DateTime.Today`. Today and today minus 366 days pass. Tomorrow and today minus 367 days fail. Today with a late time of day passes. A missing date fails, and a non-editable row with a future date still passes. Building dates from `DateTime.Today` in the test keeps it stable whichever day it runs.

@@ -1,3 +1,4 @@
+using System;
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
@@ -10,6 +11,12 @@
     /// </summary>
     public class PodFormationStartPageViewModel : DataSendingBaseViewModel
     {
+        /// <summary>
+        /// Maximum number of days a pod formation start date may lie before today. Pod formation
+        /// is recorded for the current season, so older dates are treated as input mistakes.
+        /// </summary>
+        private const int MaxStartDateAgeDays = 366;
+
         /// <summary>
         /// Creates a new instance of the <see cref="PodFormationStartPageViewModel" /> class.
         /// </summary>
@@ -42,7 +49,8 @@
             new SowingData { PodFormationStartImages = data.PodFormationStartImages, PodFormationStartDates = data.PodFormationStartDates };
 
         /// <summary>
-        /// Validates the given row.
+        /// Validates the given row. Editable rows need a start date that is neither in the future
+        /// nor more than <see cref="MaxStartDateAgeDays" /> days before today.
         /// </summary>
         /// <param name="row">Row to be validated.</param>
         /// <returns>Boolean value which indicates whether the row is valid.</returns>
@@ -61,8 +69,21 @@
                 return false;
             }
 
-            // An editable row with a start date is accepted.
-            return true;
+            // The start date may not lie in the future and may not be older than the accepted
+            // window; the time of day is ignored so that a date picked today is always accepted.
+            return IsStartDateInRange(row.PodFormationStartDate.Value.Date);
+        }
+
+        /// <summary>
+        /// Checks whether the given start date lies within the accepted range, which reaches from
+        /// <see cref="MaxStartDateAgeDays" /> days before today up to and including today.
+        /// </summary>
+        /// <param name="date">Start date to be checked, without its time of day.</param>
+        /// <returns>Boolean value which indicates whether the date is in range.</returns>
+        private static bool IsStartDateInRange(DateTime date)
+        {
+            DateTime today = DateTime.Today;
+            return date <= today && date >= today.AddDays(-MaxStartDateAgeDays);
         }
     }
 }
